The banner carousel keeps rotating while the user is interacting with it. If the pointer rests on the ad, the three-second timer can swap the banner just before a click, so the click opens the link of an ad the user did not mean. Picking a banner with its round button is overridden by the next tick, which may be only moments later. The button handler also reacts to buttons being unchecked, not just checked. Rotation should hold while the pointer is on the pictures, and a manual choice should stay up for a full interval.

Today the timer runs on a fixed 3000 ms interval from the moment PopupAdLoad starts it. Nothing stops it except OnAdClickCloes. OnTimerTick increments currentAdIndex, wraps it at getBannerVos.Count and calls ShowAd. OnAdClick reads getBannerVos[currentAdIndex].toUrl at the moment of the click. The banner that gets opened is therefore whatever the timer last switched to, and that need not be the one the user looked at when deciding to click.

Take three banners. The pointer is on picAd while banner 1 is showing, and the user clicks just after a tick. currentAdIndex is already 2, so the browser opens banner 2's toUrl. With rotation paused while the pointer is on the pictures, currentAdIndex stays 1 until the pointer leaves, and the click opens banner 1's link.

The round buttons have a related problem. OnRadioCheckedChanged sets currentAdIndex from the Tag and calls ShowAd, but the timer keeps its own countdown. Say a user picks banner 2 half a second before the next tick. Banner 2 is on screen for about that half second, then the tick computes 2 + 1 = 3, which is not below 3, so it wraps to 0. The choice is undone almost at once. After the fix, the pick restarts the countdown, so banner 2 stays for the full 3000 ms before rotation moves on to 0.

The handler also never looks at the sender's Checked state. CheckedChanged is a change notification, so clicking a new button probably raises it for the button that loses its check as well. That run would set currentAdIndex to the old banner's Tag and call ShowAd from within the click. ShowAd detaches the handlers and re-checks buttons itself, so the only safe reading is the button that ended up checked. I make the handler return early when the sender is not checked. This does not affect ShowAd's own updates, because its handlers are detached while it sets Checked.

For pausing, the pictures already have shared MouseEnter and MouseLeave handlers, used today only for the hand cursor. Both picAd and picAdguanbi are wired to them, and they are the natural place to stop and restart the timer. I considered pausing only over picAd. Moving from the ad to the close picture raises a leave followed by an enter, so with shared handlers the timer is stopped again right away, and treating both pictures alike is simpler. Restarting is Stop followed by Start. I put that in one small private helper that checks timer for null, because with a single banner no timer exists. The button handler uses the same helper.

One edge case matters. The close picture hides uIPane and stops the timer, but a MouseLeave can still arrive after the pointer leaves the hidden picture. A resume there would start rotation behind a closed panel. The leave handler therefore restarts only while uIPane.Visible is true. The Visible check follows the parent chain, so a hidden form also keeps the timer stopped. The leave handler reads uIPane, and it can fire only after PopupAdLoad has added the pictures, which happens after uIPane is assigned.

Other behaviour stays as it is. The interval is still 3000 ms, and the wrap-around in OnTimerTick, ShowAd's bounds fallback and the link handling are unchanged. Nothing public changes, so the caller still just constructs the object and calls PopupAdLoad with its panel. The class header comment and the timer field's comment describe when the timer stops and who checks it for null. Both need to mention the hover pause and the restart after a manual pick, or they would be incomplete.

A test should cover the following. With three banners, entering picAd stops the timer, so currentAdIndex does not move across several intervals. Leaving picAd resumes rotation. Leaving after the close picture hides the panel leaves the timer stopped. Selecting a button raises the handler for the unchecked button without changing currentAdIndex, and the next tick comes a full interval after the selection. With one banner, hovering and leaving must not throw, since timer is null there.

@@ -3,8 +3,9 @@
  * list through GetBanner and stops quietly if none arrive; otherwise it adds a caption, a close
  * picture and the ad picture, and with two or more banners also one radio button per banner and a
  * three-second timer. currentAdIndex is the shared state: the timer and radio buttons move it, and
- * ShowAd loads that banner's image and syncs the buttons. Clicking the ad opens its web link; the
- * close picture hides the panel and stops the timer.
+ * ShowAd loads that banner's image and syncs the buttons. Rotation pauses while the pointer is on
+ * the pictures, and picking a banner by its button restarts the three-second countdown. Clicking
+ * the ad opens its web link; the close picture hides the panel and stops the timer.
  */
 using MultiLangDll;
 using Newtonsoft.Json;
@@ -35,7 +36,8 @@
         private UIRadioButton[] radioButtons;
         int currentAdIndex = 0;
         /// <summary>
-        /// Null when only one banner is shown, which is why the close handler checks it.
+        /// Null when only one banner is shown, which is why the close, hover and restart code
+        /// checks it.
         /// </summary>
         Timer timer;
         private UIPanel uIPane;
@@ -342,10 +344,19 @@
 
         private void OnRadioCheckedChanged(object sender, EventArgs e)
         {
+            var radioButton = (UIRadioButton)sender;
+            // Unchecking the previous button raises the same event; only the button that became
+            // checked selects a banner.
+            if (!radioButton.Checked)
+            {
+                return;
+            }
             // Tag holds the zero-based banner index, converted with the ToInt extension.
-            int id = ((UIRadioButton)sender).Tag.ToString().ToInt();
+            int id = radioButton.Tag.ToString().ToInt();
             currentAdIndex = id;
             ShowAd();
+            // A manual choice stays on screen for a full interval before rotation moves on.
+            RestartRotation();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -363,11 +374,31 @@
             // Both pictures get the hand cursor together, whichever one the pointer entered.
             picAdguanbi.Cursor = Cursors.Hand;
             picAd.Cursor = Cursors.Hand;
+            // Rotation pauses while the pointer is on the pictures, so the banner cannot change
+            // just before a click.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
         }
         private void OnAdMouseLeave(object sender, EventArgs e)
         {
             picAdguanbi.Cursor = Cursors.Default;
             picAd.Cursor = Cursors.Default;
+            // Resumes only while the panel is still shown; once the close picture has hidden it,
+            // rotation stays stopped.
+            if (uIPane.Visible)
+            {
+                RestartRotation();
+            }
+        }
+        private void RestartRotation()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
         }
     }
 }
